Looking up an export record by process name only works when the string matches the stored name character for character. If either the requested or the configured name carries stray leading or trailing spaces, the lookup reports a miss although the record is loaded. A null name goes straight to the hashtable instead of counting as a miss. Please make the lookup tolerate surrounding whitespace on either side. An exact match must still win, and names that differ only in such whitespace must not be resolved by guessing. A null name should be traced and give null, like any other miss.

The holder indexes each record under bo.ProcessName.Value exactly as it was loaded, and GetExportRecordByProcessName hands its argument unchanged to innerHashtable.TryGetValue. Nothing on either side cleans up the string. The name is typed into settings by people and then repeated by whoever asks for the export, so a trailing space on one side is an easy slip, and it is nearly impossible to spot in a trace line that prints the name without quotes.

Take a record configured as "DailyExport " with one trailing space, and a request for "DailyExport". Today the two strings differ, TryGetValue fails, the method writes "Не удалось найти процесс выгрузки для DailyExport." and returns null. The reader of that trace sees a correct name and a record that does exist. With the new behaviour the exact attempt still fails, but a second comparison trims both strings, finds them equal and returns the cached record without writing the miss line.

Null is the other weak spot. The documented contract is that a miss writes a trace line and returns null, and callers are told to check for that. A null processName goes directly into TryGetValue, which, if the inner table is an ordinary dictionary, probably throws ArgumentNullException. A missing name cannot identify any record, so it belongs with the misses. I answer it before the lock is taken, with its own trace text saying that no name was given, because the existing text would end in an empty gap where the name should be.

The obvious alternative is to trim inside GetHashKey so that the table itself holds clean names. I don't want that. The key is probably used by the base holder for more than this one lookup, and changing it would alter what other key-based access finds. It would also make two records whose names differ only by a space collide while the cache is being filled, and what the base class does with a duplicate key would still have to be checked. Leaving the key alone keeps loading exactly as it is and confines the tolerance to the one method that needs it.

So the exact lookup stays first and untouched. Any name that resolves today resolves to the same object through the same call, including the odd case where a stored name with padding is requested with the same padding. Only when that fails does the trimmed comparison run. It is a linear pass over the loaded records, so a miss becomes more expensive than a hash probe, but export settings are a small configuration set and a miss is the unusual path, so I accept that cost rather than maintain a second index.

Ambiguity needs a deliberate answer. If the settings contain both "DailyExport " and " DailyExport" and someone asks for "DailyExport", both match after trimming and there is no sound reason to prefer either. Returning whichever comes first would make the export depend on enumeration order. I treat it as a miss: one trace line says the name is ambiguous, the usual miss line follows, and the caller gets null. Asking for either stored spelling exactly still works, since the exact step comes before this one.

Blank names need the same care. A request made only of spaces trims down to nothing, and comparing that with stored names could pair it with some other blank record, which would be a guess again. The fallback therefore gives up as soon as the trimmed request has zero length. A blank string still gets its exact attempt first, so it behaves as it does now. Stored names that are null are skipped in the pass, so they can neither match nor break the comparison.

The locking changes shape slightly. The reader lock still surrounds the TryGetValue call and is still released in the finally block, but the fallback and the miss trace now happen after the release. The fallback goes through GetValues rather than touching innerHashtable again, and I would rather not call it while this method holds the lock, because it may well take that lock itself.

Three comments would become untrue and have to follow the code: the opening summary of how process-name lookups read the table, the remark on GetHashKey that the lookup uses the same string, and the description of the lookup method. Its signature does not change, and the fallback is private. ExportRecordServiceHolder, which is registered as a component of its own at server start, inherits the method and so gets the same tolerance for service names.

A test should pin down an exact hit returning the cached instance, padding on the request only, padding on the stored name only, and exact preference when both "DailyExport" and "DailyExport " are loaded. It should also check that two padded variants with no exact match give null, that null and blank requests give null when no such name is stored, and that a difference in letter case or in inner spaces remains a miss.

@@ -2,8 +2,9 @@
  * Two cached holders of export settings, both keyed by process name: ExportRecordHolder loads
  * IES.EXPORT_RECORD, and ExportRecordServiceHolder reuses it for IES.EXPORT_RECORD_SERVICE. The
  * service holder adds role names to the loaded paths and uses them to filter services by the
- * user's roles. Process-name lookups read the inner hashtable under the base reader lock. The
- * static CurrentHolder points at the last plain export holder constructed.
+ * user's roles. Process-name lookups first read the inner hashtable under the base reader lock;
+ * if there is no exact match, they compare names without surrounding whitespace. The static
+ * CurrentHolder points at the last plain export holder constructed.
  */
 using System.Linq;
 using GEst;
@@ -19,8 +20,9 @@
     {
         public static readonly ComponentKey Key = new ComponentKey("IES", "ExportRecordHolder");
         /// <summary>
-        /// Records are indexed by the ProcessName value, and GetExportRecordByProcessName looks
-        /// them up with the same string.
+        /// Records are indexed by the ProcessName value exactly as it is stored, with any
+        /// surrounding whitespace. GetExportRecordByProcessName tries the same string first and
+        /// only then ignores that whitespace.
         /// </summary>
         protected override string GetHashKey(EXPORT_RECORD bo) => bo.ProcessName.Value;
 
@@ -38,23 +40,61 @@
 
         /// <summary>
         /// Returns the stored cache object itself, not a GetTheSame result as the import holder
-        /// does. On a miss it writes a trace line and returns null, so callers must check for null.
+        /// does. An exact match wins; otherwise whitespace around the names is ignored, provided
+        /// that only one record matches. On a miss, which includes a null name, it writes a trace
+        /// line and returns null, so callers must check for null.
         /// </summary>
         public EXPORT_RECORD GetExportRecordByProcessName(string processName)
         {
+            if (processName == null)
+            {
+                TraceWrapper.WriteLine("Не удалось найти процесс выгрузки: имя процесса не задано.");
+                return null;
+            }
+
             base.AcquireReaderLock();
             try
             {
                 if (innerHashtable.TryGetValue(processName, out EXPORT_RECORD value))
                     return value;
-                TraceWrapper.WriteLine("Не удалось найти процесс выгрузки для " + processName + ".");
-                return null;
             }
             finally
             {
                 // Runs in finally, so the reader lock is released even if the lookup throws.
                 base.ReleaseReaderLock();
             }
+
+            // The reader lock is already released here, because GetValues may take it itself.
+            EXPORT_RECORD found = FindByTrimmedProcessName(processName);
+            if (found == null)
+                TraceWrapper.WriteLine("Не удалось найти процесс выгрузки для " + processName + ".");
+            return found;
+        }
+
+        /// <summary>
+        /// Compares the names without surrounding whitespace. Returns null for a blank name, and
+        /// also when several records match, because none of them can be preferred.
+        /// </summary>
+        private EXPORT_RECORD FindByTrimmedProcessName(string processName)
+        {
+            string trimmedName = processName.Trim();
+            if (trimmedName.Length == 0)
+                return null;
+
+            EXPORT_RECORD found = null;
+            foreach (EXPORT_RECORD record in GetValues().OfType<EXPORT_RECORD>())
+            {
+                string storedName = record.ProcessName.Value;
+                if (storedName == null || storedName.Trim() != trimmedName)
+                    continue;
+                if (found != null)
+                {
+                    TraceWrapper.WriteLine("Имя процесса выгрузки " + trimmedName + " неоднозначно: записи отличаются только пробелами.");
+                    return null;
+                }
+                found = record;
+            }
+            return found;
         }
 
         /// <summary>
